Opening the drop-down editor gets slower than it should as the list of choices grows. While looking for the entry to preselect, it converts the same initial value to text again for every entry it checks, and then has the combo box search the list a second time for the match. Preselection should do that work only once, with the same entry chosen as today.

When the editor has to preselect by value, BeginEdit walks this.values and compares value.Value.ToString() with InitialValue.Value.ToString() until one matches. The right-hand side does not depend on the entry, yet it is read and formatted on every pass. After a match, the code assigns comboBox.SelectedItem, which hands the control an object and makes it look through its own items for a position the loop has just walked past. All of this runs on the UI thread right before the list drops down, so the user waits for it each time an edit starts.

Take 200 entries whose values are 1 to 200, with an initial value of 200. The present loop makes 400 ToString calls, half of them producing "200" from the same InitialValue, and then the control scans to the last item. With the initial text formatted once, the same search takes 201 calls and yields index 199 directly. With entries 1, 2, 3 and an initial value of 7, the count goes from six calls to four, and the selection is left alone in both cases.

I put the search in a small private method that returns an index, and BeginEdit assigns SelectedIndex from it. Hoisting the text into a local above the foreach would remove the repeated formatting, but the loop would still have only the object to give the control, so the second lookup would remain. A dictionary keyed by text is no help either: the list is probably supplied afresh for each edit, and building the table would format every entry even when the first one matches. Comparing the raw values instead of their text would be cheaper still, but it could change which entries count as equal, so the string comparison stays.

A few cases need care. The current loop never touches InitialValue when the list is empty, so the new method has to return -1 before formatting anything; otherwise an empty list combined with a missing initial value would start to throw. The first match must still win when two entries share the same text, which an ascending loop with an early return gives. SelectedIndex is stricter than SelectedItem: it throws if the control has no item at that position, whereas an unknown object is ignored. That matters only if binding has not filled the control by then, which is unlikely for an owner that is on screen, but it is worth checking when trying the editor out.

A test should pin down the chosen entry for a match at the start, in the middle and at the end, for duplicate texts, for no match and for an empty list. A stub value that counts how often its Value is read would also show that the initial value is consulted once per opening, however many entries there are. ListCtrl registers this editor under "DropDownList" through the parameterless constructor, and nothing here affects that.

@@ -121,15 +121,13 @@
             }
             else
             {
-                foreach ( IParameterValue value in this.values )
-                {
-                    // Matches by string form, so a value 1 matches an initial value of "1"; the
-                    // first match wins.
-                    if ( value.Value.ToString() == InitialValue.Value.ToString() )
-                    {
-                        comboBox.SelectedItem = value;
-                        break;
-                    }
+                int initialIndex = FindInitialIndex( this.values );
+
+                // Without a match the selection stays as binding set it.
+                if ( initialIndex >= 0 )
+                {
+                    // Selecting by index spares the combo box a second search for the item.
+                    comboBox.SelectedIndex = initialIndex;
                 }
             }
 
@@ -173,6 +171,31 @@
         }
 
         /// <summary>
+        /// 初期値と一致する項目のインデックスを検索します.
+        /// </summary>
+        /// <param name="items">値リスト</param>
+        /// <returns>最初に一致した項目のインデックス、一致する項目がない場合は -1</returns>
+        private int FindInitialIndex( IParameterValue[] items )
+        {
+            // An empty list has nothing to match, so InitialValue is not read at all.
+            if ( items.Length == 0 )
+                return -1;
+
+            // Formatted once here, since it is the same for every item.
+            string initialText = InitialValue.Value.ToString();
+
+            for ( int i = 0; i < items.Length; i++ )
+            {
+                // Matches by string form, so a value 1 matches an initial value of "1"; the
+                // first match wins.
+                if ( items[i].Value.ToString() == initialText )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// SelectionChangeCommitedイベントを処理します.
         /// </summary>
         /// <param name="sender">送信元</param>
